The header block spells out its binary layout twice, once for loading and once for saving, and the two sides do not describe it alike. The same filler bytes are two unsigned integers with one set of comments on one side and signed zeros with other comments on the other, and the offset-and-length pairs near the end are written out field by field each time. Make both directions state the layout in the same terms, so they can be checked against each other. The bytes written, values read and exceptions thrown must stay as they are.

The header is a fixed sequence of fields, and this class knows that sequence in two places: the constructor that takes a BinaryReader and the Write method that takes a BinaryWriter. Nothing ties the two together except that someone keeps them in step by eye. That is tolerable for a named field, because `RowCount = bReader.ReadUInt16()` and `bWriter.Write(RowCount)` are easy to pair up. It is much weaker for the parts that have no name.

The unnamed parts are where the two sides drift in wording. After ColumnCount the reader consumes a ReadUInt16 marked "(unused)", then a blank line, then a ReadUInt32 marked "(unused2)". The writer emits a `(short)0` and an `(int)0` with its own comments. After DataOffset the reader calls the next four bytes the "transaction signature number (unused)", while the writer calls them "TSN, Unused.". The sizes agree today, but to see it I have to translate integer types into byte counts on both sides and match up two vocabularies. The class identifier is a third such area: the writer emits an empty array of HEADER_CLSID_LENGTH bytes, and the reader stores the same length in a local called `unknown` that serves no purpose.

The class identifier already points to the better form, since its length is a constant used in both directions. I extend that idea to the other two ignored areas. The six bytes after ColumnCount become HEADER_RESERVED_LENGTH, and the four bytes after DataOffset become TRANSACTION_NUMBER_LENGTH. A small SkipBlock helper consumes such an area on load and WriteEmptyBlock fills it with zeros on save. Each ignored area then has exactly one stated size, and the two directions read as mirror images.

The other repetition is at the end of the header. IndexOffset with SectorCount, and TableOffset with TableLength, are both an unsigned 32-bit value followed by a signed 32-bit value. That shape is written out four times, twice per direction. I give it one reader, ReadExtent, and one writer, WriteExtent. The fields are ordinary assignable instance fields, as the assignments in the constructor show, so passing them as out arguments is legal and needs no temporaries.

DataOffset does not join this scheme. It is followed by the transaction number rather than by a length of its own, so forcing it into a pair would misdescribe the format. FirstRow and LastRow are also two adjacent values, but both are read with ReadInt32, so they are a different shape and stay as plain reads. The byte order field stays as it is too: the writer puts 0xFFFE there, so it is not an empty area, and the reader continues to ignore its value.

I consider going further and describing the whole layout once, with a single routine that either loads or stores each field depending on direction. That would remove the last of the duplication, but it needs an abstraction over BinaryReader and BinaryWriter and by-reference access to every field, which is a lot of machinery for a header this short. It would also hide the sequence, which is the thing a maintainer most wants to see. Mirrored helper calls keep the order readable in both places.

The typed values must not change. ReadExtent uses ReadUInt32 for the offset and ReadInt32 for the length, as the individual reads do now, and WriteExtent takes a uint and an int, so the same BinaryWriter overloads are chosen. Take an IndexOffset of 2 and a SectorCount of 1. Today the two Write calls produce 02 00 00 00 01 00 00 00, and the helper produces those same eight bytes in the same order. Reading them back gives 2 and 1 either way. An offset of 0xFFFFFFFE is FE FF FF FF in both forms and is never squeezed through a signed type.

The ignored areas are equally stable. A short zero followed by an int zero is six zero bytes, and `new byte[6]` written through the BinaryWriter is the same six. On load, if those six bytes hold something other than zero, for example 01 00 02 00 00 00, the present reads discard the values and SkipBlock discards them as well. I do not add a check that they are zero, because that would start rejecting input that loads today.

The one place that needs real care is a truncated stream, because ReadUInt16 and ReadUInt32 throw when bytes are missing whereas ReadBytes returns a shorter array. Suppose the data ends two bytes into the six reserved ones. At present the ReadUInt16 succeeds and the ReadUInt32 throws EndOfStreamException. With SkipBlock, ReadBytes returns two bytes and the ReadInt32 for FirstRow throws EndOfStreamException. The caller gets the same exception type, and no object in either case.

The same reasoning holds for the transaction number, because the ReadUInt32 for BlockLimit comes straight after it. It also holds for the class identifier, which already goes through ReadBytes and is followed by the ReadUInt16 for MajorVersion. So every skipped area is followed by a typed read that fails on missing data. I therefore leave SkipBlock without a length check, and the property worth remembering is that it must not become the last step of the load.

Nothing outside the class needs to move. All the additions are private, the fields keep their names and types, and no result is computed differently. Loading and saving code elsewhere, such as the document header code that writes to a stream, probably reaches this block through the existing constructor and Write, and it goes on working unchanged. The helpers allocate a small array per skipped area, which is irrelevant for something done about once per document.

A test should pin the bytes rather than the helpers. I would give every field a distinct value, write the header to a MemoryStream, and compare the result with a literal byte array, so that swapping an offset with its length or resizing a reserved area fails at once. Reading that array back should restore every field. A further case should fill the ignored areas with non-zero bytes and expect the same field values, and another should cut the data inside the six reserved bytes and inside the transaction number, expecting EndOfStreamException both times. A round trip alone is not enough, since a matching mistake in both directions would pass it.

@@ -14,6 +14,8 @@
     private const int MAX_SUPPORTED_MINOR_VER = 3;
     internal const long Signature = -2226271756974174256L;
     private const int HEADER_CLSID_LENGTH = 16;
+    private const int HEADER_RESERVED_LENGTH = 6;
+    private const int TRANSACTION_NUMBER_LENGTH = 4;
 
     #endregion
 
@@ -44,7 +46,7 @@
             throw new InvalidOperationException(RecordTableEnumerator.b("", 4));
 
         // Header CLSID (should be empty)
-        byte[] unknown = bReader.ReadBytes(HEADER_CLSID_LENGTH);
+        SkipBlock(bReader, HEADER_CLSID_LENGTH);
 
         // Version info
         MajorVersion = bReader.ReadUInt16();
@@ -57,21 +59,17 @@
 
         RowCount = bReader.ReadUInt16();
         ColumnCount = bReader.ReadUInt16();
-        bReader.ReadUInt16(); // (unused)
-
-        bReader.ReadUInt32(); // (unused2)
+        SkipBlock(bReader, HEADER_RESERVED_LENGTH);
 
         FirstRow = bReader.ReadInt32();
         LastRow = bReader.ReadInt32();
 
         DataOffset = bReader.ReadUInt32();
-        bReader.ReadUInt32(); // transaction signature number (unused).
+        SkipBlock(bReader, TRANSACTION_NUMBER_LENGTH);
 
         BlockLimit = bReader.ReadUInt32();
-        IndexOffset = bReader.ReadUInt32();
-        SectorCount = bReader.ReadInt32();
-        TableOffset = bReader.ReadUInt32();
-        TableLength = bReader.ReadInt32();
+        ReadExtent(bReader, out IndexOffset, out SectorCount);
+        ReadExtent(bReader, out TableOffset, out TableLength);
     }
 
     #endregion
@@ -88,7 +86,7 @@
         bWriter.Write(Signature);
 
         // Header CLSID (should be empty)
-        bWriter.Write(new byte[HEADER_CLSID_LENGTH]);
+        WriteEmptyBlock(bWriter, HEADER_CLSID_LENGTH);
 
         // Version info
         bWriter.Write(MajorVersion);
@@ -96,19 +94,17 @@
         bWriter.Write((ushort)0xFFFE); // Byte order
         bWriter.Write(RowCount);
         bWriter.Write(ColumnCount);
-        bWriter.Write((short)0); // Unused
-        bWriter.Write((int)0); // Unused2
+        WriteEmptyBlock(bWriter, HEADER_RESERVED_LENGTH);
 
         bWriter.Write(FirstRow);
         bWriter.Write(LastRow);
 
         bWriter.Write(DataOffset);
-        bWriter.Write((int)0); // TSN, Unused.
+        WriteEmptyBlock(bWriter, TRANSACTION_NUMBER_LENGTH);
+
         bWriter.Write(BlockLimit);
-        bWriter.Write(IndexOffset);
-        bWriter.Write(SectorCount);
-        bWriter.Write(TableOffset);
-        bWriter.Write(TableLength);
+        WriteExtent(bWriter, IndexOffset, SectorCount);
+        WriteExtent(bWriter, TableOffset, TableLength);
     }
 
     /// <summary>
@@ -121,6 +117,51 @@
     internal bool IsBeyondLimit(long lSize)
     {
         return lSize >= BlockLimit;
+    }
+
+    /// <summary>
+    /// Skips a header area whose content is ignored.
+    /// A typed read must follow, as it reports missing data.
+    /// </summary>
+    /// <param name="bReader">The b reader.</param>
+    /// <param name="length">Size of the area in bytes.</param>
+    private static void SkipBlock(BinaryReader bReader, int length)
+    {
+        bReader.ReadBytes(length);
+    }
+
+    /// <summary>
+    /// Fills a header area whose content is ignored with zeros.
+    /// </summary>
+    /// <param name="bWriter">The b writer.</param>
+    /// <param name="length">Size of the area in bytes.</param>
+    private static void WriteEmptyBlock(BinaryWriter bWriter, int length)
+    {
+        bWriter.Write(new byte[length]);
+    }
+
+    /// <summary>
+    /// Reads an offset and the length that follows it.
+    /// </summary>
+    /// <param name="bReader">The b reader.</param>
+    /// <param name="offset">The offset.</param>
+    /// <param name="length">The length.</param>
+    private static void ReadExtent(BinaryReader bReader, out uint offset, out int length)
+    {
+        offset = bReader.ReadUInt32();
+        length = bReader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Writes an offset and the length that follows it.
+    /// </summary>
+    /// <param name="bWriter">The b writer.</param>
+    /// <param name="offset">The offset.</param>
+    /// <param name="length">The length.</param>
+    private static void WriteExtent(BinaryWriter bWriter, uint offset, int length)
+    {
+        bWriter.Write(offset);
+        bWriter.Write(length);
     }
 
     #endregion
